Loading a filter from its stored form should be dependable. Today Deserialize empties the filter before it has read the contents, so damaged or truncated contents leave it blank or half filled, and the failure is a bare cast or index error. A value of the wrong type even loads silently. A failed load should leave the filter as it was, and the InvalidOperationException should name the filter type and describe every unusable entry. A subclass that declares a stored property it does not have should be told which one. The stored format must not change, and entries with unknown names must still load.

Deserialize does its work in an unfortunate order. It calls PropertyBag.Clear() first, and only then hands the bytes to the serializer and walks the resulting array. Everything that can go wrong with the contents therefore goes wrong after the old state is gone. Contents that are not XML at all leave a filter with an empty bag, although nothing usable was offered in exchange for what it held.

The walk has the same problem in smaller steps. It moves through the array two items at a time, casts the first to string and reads the second at i+1, storing each pair as it goes. A name slot that holds something else gives an InvalidCastException, and an odd number of items gives an IndexOutOfRangeException on the last one. In both cases the pairs before the bad one are already in the bag, so the filter is a mixture that nobody saved.

The third weakness makes no noise. The value is stored under its name without being compared with the property it belongs to. If the contents hold a string where Enabled should be, the load succeeds, and the mismatch probably surfaces only when something reads Enabled, far from the place where the bad data came in.

A concrete case, taking Enabled as a bool and Mode as an enum, and leaving out the subclass properties: the array holds "Name", "Sales", "Enabled", "Mode", an enum value, "Comment", "HQ", because the value after "Enabled" was lost. Today the bag is cleared, Name becomes "Sales", Enabled is given the string "Mode", and the third step tries to cast the enum value to string and throws InvalidCastException. The caller learns neither the filter nor the property, and the filter is left with those two entries.

With the new order the same seven items are examined before the bag is touched. Index 0 is fine, index 2 is reported because 'Enabled' holds a String where a Boolean is expected, index 4 does not hold a property name, and 'HQ' at index 6 has no value. All three go into one InvalidOperationException that also names the concrete filter class, and the filter keeps what it had. I collect the problems instead of stopping at the first because one lost item shifts all later ones, and the whole list makes that pattern easy to recognise.

The other route I consider is to keep the current loop, copy the bag beforehand and put the copy back on failure. That restores the values, but it still runs Clear and Set on the live bag for data that is then rejected, so anyone watching the bag would probably see changes come and go. Reading into a plain list and touching the bag only when the list is known to be good is simpler and has no undo path that could itself fail.

For the exception type I stay with InvalidOperationException. It is what XmlSerializer already throws for malformed XML, so code that catches that today still catches it, and the odd-length and bad-name cases now join it. Malformed XML gets a new message that starts with the filter class and carries the serializer's text, with the original exception as the inner one. I create the serializer outside the try block, so a failure to build it is not mislabelled as bad contents.

Null handling needs some care. A null value is legitimate for a property of a reference type or a nullable value type, so those pass. A null for a plain value type can never come from reading such a property through reflection, so it is reported. For nullable properties I compare with the underlying type, since a boxed value carries that type. A root element marked nil makes the serializer return null, which today ends in a NullReferenceException; it becomes a reported problem as well.

Names that match no declared property are a deliberate exception to the strictness. The current loop puts them into the bag without complaint, and a subclass may depend on that: XenDesktopFilterBase overrides Deserialize and calls base.Deserialize(contents), and an override like that may want to pick up an older name. So unknown entries still load whatever their value is. It still has to be checked that no override expects a known name to arrive with an outdated type, because that is now refused.

Other tolerated behaviour stays too. When a name occurs twice the later pair is set last, exactly as now, and an empty array still results in a cleared bag. I also leave the setters bypassed, so a stored name that the Name setter would refuse can still be loaded. Null contents still produce the ArgumentNullException from MemoryStream, only now the filter has not been emptied by then.

The set of declared properties has its own gap. AllDataProperties looks up each name with GetProperty and passes on whatever comes back, including null for a misspelled name. The code using the result then probably fails with a NullReferenceException that says nothing about the name. I move the lookup into a small method with the same binding flags and throw when nothing is found, naming both the property and the class. A private property declared on an intermediate base class is still not found that way, but now the author is told so.

When matching stored entries to declared properties I avoid building a dictionary. A subclass that lists one of the common names in DataProperties itself yields the same name twice, and a dictionary would throw on the duplicate where loading works today. Taking the first match from a list handles that, and the lists are short enough for the search not to matter. I resolve that list once per load so the reflection does not run again for each entry.

The stored format is not affected. The layout remains alternating names and values in a serialized object array, and any value that Serialize reads from a property has that property's type, so contents written by the present code should pass the new checks. The new messages are plain English string literals instead of entries in Strings, because they describe corrupt data or a programming mistake and the resource class would need its own additions.

A test should first load a populated filter from its own serialized bytes and compare the properties. Then it should feed the filter random bytes, an array with an odd count, an array with a number in a name slot and one with a string for Enabled, and assert for each that InvalidOperationException is thrown and that Name, Mode, Enabled and Comment are unchanged. One more case should include an unknown name and succeed, and another should use a subclass whose DataProperties contains a misspelling and check that the message mentions it.

@@ -2,9 +2,10 @@
  * Base for all filters, keeping every piece of state in a TransactionalPropertyBag whose Preparing
  * event runs Validate. Subclasses supply the value, expression, attributes and the names of their
  * stored properties. Serialize writes those properties, plus the common Name, Enabled, Mode and
- * Comment, as alternating name/value entries of an XML-serialized object array, and Deserialize
- * loads them straight back into the bag. CreateAttributes turns each subclass attribute into a COM
- * attribute on a document, skipping names already present.
+ * Comment, as alternating name/value entries of an XML-serialized object array. Deserialize reads
+ * and checks all entries first and only then replaces the contents of the bag, so a failed load
+ * leaves the filter as it was. CreateAttributes turns each subclass attribute into a COM attribute
+ * on a document, skipping names already present.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,53 @@
         /// </summary>
         private static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
 
+        /// <summary>
+        /// One name/value pair read from the stored form, together with the index of its name in
+        /// the stored array.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public StoredEntry(int position, string name, object value)
+            {
+                Position = position;
+                Name = name;
+                Value = value;
+            }
+
+            public int Position { get; private set; }
+
+            public string Name { get; private set; }
+
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Describes why the value cannot belong to the given property, or returns null when
+            /// it can.
+            /// </summary>
+            public string FindProblem(PropertyInfo prop)
+            {
+                // A boxed nullable carries its underlying type, so that is the type to compare with.
+                Type underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+                Type expected = underlying ?? prop.PropertyType;
+                if (Value == null)
+                {
+                    bool acceptsNull = underlying != null || !prop.PropertyType.IsValueType;
+                    return acceptsNull ? null : Describe("null");
+                }
+                return expected.IsInstanceOfType(Value) ? null : Describe("a " + Value.GetType().Name, expected);
+            }
+
+            private string Describe(string found)
+            {
+                return "'" + Name + "' at position " + Position + " holds " + found + " where a value is required";
+            }
+
+            private string Describe(string found, Type expected)
+            {
+                return "'" + Name + "' at position " + Position + " holds " + found + " where a " + expected.Name + " is expected";
+            }
+        }
+
         internal FilterBase()
         {
             PropertyBag = new TransactionalPropertyBag(this);
@@ -154,8 +202,17 @@
             return FilterStringTable.Tokenize(this.FilterType + "ReportingFalse" + this.Mode.ToString(), this.FilterValue);
         }
 
+        /// <summary>
+        /// Names of the properties a subclass stores in addition to the common ones. Each must be
+        /// an instance property that can be found on the concrete filter type; any other name is
+        /// reported with an InvalidOperationException when the filter is stored or loaded.
+        /// </summary>
         protected abstract IEnumerable<string> DataProperties { get; }
 
+        /// <summary>
+        /// Returns the stored form: an XML-serialized object array in which every property name is
+        /// followed directly by its value. Deserialize refuses contents that break this layout.
+        /// </summary>
         public virtual byte[] Serialize()
         {
             MemoryStream buffer = new MemoryStream();
@@ -171,15 +228,21 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the state of this filter with the stored one. Contents that cannot be used are
+        /// reported with an InvalidOperationException before the filter is changed.
+        /// </summary>
         public virtual void Deserialize(byte[] contents)
         {
-            // The bag is cleared first so no property from before survives; values are set by key,
+            // Everything is read and checked before the bag is touched, so bad contents cannot
+            // leave the filter empty or half loaded.
+            List<StoredEntry> entries = ReadEntries(contents);
+            // The bag is cleared so no property from before survives; values are set by key,
             // bypassing property setters and their checks.
             PropertyBag.Clear();
-            object[] arrayContents = (object[])CreateSerializer().Deserialize(new MemoryStream(contents));
-            for (int i = 0; i < arrayContents.Length; i = i + 2)
-            {
-                PropertyBag.Set((string)arrayContents[i], arrayContents[i+1]);
+            foreach (StoredEntry entry in entries)
+            {
+                PropertyBag.Set(entry.Name, entry.Value);
             }
         }
 
@@ -189,9 +252,7 @@
             {
                 // The common properties are always appended, so subclasses list only their own.
                 IEnumerable<string> propStrings = DataProperties.Concat(new [] { "Name", "Enabled", "Mode", "Comment" });
-                // Non-public properties are included, so a subclass may serialize a private
-                // property.
-                return propStrings.Select(s => GetType().GetProperty(s, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
+                return propStrings.Select(s => FindDataProperty(s));
             }
         }
 
@@ -207,6 +268,83 @@
                 _serializers[GetType()] = ret;
             }
             return ret;
+        }
+
+        private PropertyInfo FindDataProperty(string name)
+        {
+            // Non-public properties are included, so a subclass may serialize a private property.
+            PropertyInfo prop = GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (prop == null)
+            {
+                throw new InvalidOperationException("The stored property '" + name + "' does not exist on " + GetType().Name);
+            }
+            return prop;
+        }
+
+        private List<StoredEntry> ReadEntries(byte[] contents)
+        {
+            object[] arrayContents = ReadStoredArray(contents);
+            List<PropertyInfo> properties = AllDataProperties.ToList();
+            List<StoredEntry> entries = new List<StoredEntry>();
+            // All problems are collected, because one lost item shifts every item after it and the
+            // full list shows where that started.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < arrayContents.Length; i = i + 2)
+            {
+                string name = arrayContents[i] as string;
+                if (name == null)
+                {
+                    problems.Add("position " + i + " does not hold a property name");
+                    continue;
+                }
+                if (i + 1 == arrayContents.Length)
+                {
+                    problems.Add("'" + name + "' at position " + i + " has no value");
+                    continue;
+                }
+                StoredEntry entry = new StoredEntry(i, name, arrayContents[i + 1]);
+                // The first match is enough, since a subclass may list a common name again. A name
+                // without a property is still loaded, so a subclass can deal with it afterwards.
+                PropertyInfo prop = properties.FirstOrDefault(p => p.Name == name);
+                string problem = prop == null ? null : entry.FindProblem(prop);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+                entries.Add(entry);
+            }
+            if (problems.Count > 0)
+            {
+                throw CreateLoadException(string.Join("; ", problems.ToArray()), null);
+            }
+            return entries;
+        }
+
+        private object[] ReadStoredArray(byte[] contents)
+        {
+            // The serializer is created outside the try block, so a failure to build it is not
+            // reported as a fault in the contents.
+            XmlSerializer serializer = CreateSerializer();
+            object[] arrayContents;
+            try
+            {
+                arrayContents = (object[])serializer.Deserialize(new MemoryStream(contents));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateLoadException(ex.Message, ex);
+            }
+            if (arrayContents == null)
+            {
+                // A root element marked as nil is valid XML but carries no array.
+                throw CreateLoadException("the contents hold no entries", null);
+            }
+            return arrayContents;
+        }
+
+        private InvalidOperationException CreateLoadException(string details, Exception inner)
+        {
+            return new InvalidOperationException("The stored settings of " + GetType().Name + " cannot be loaded: " + details, inner);
         }
 
         public virtual void CreateAttributes(IDictionary<string, IGPFObjectType> attrTypes, Phase phase, IGPFDocument doc)
